The backstage group is meant to have one fixed child, its option group, but that is only a convention today. The collection that Children returns can be cast and altered by any code that receives it. Options then still returns the option group while Children no longer contains it, and SaveDelta silently writes no backstage options.

Please make the fixed child a guarantee. Options and Children must always agree, attempts to alter the returned collection must be refused with an exception, and saving must always cover the option group exactly once. Ordinary reading, enumerating and saving stay as they are.

The header comment promises that the child list is fixed at construction, but the code doesn't enforce it. The field behind Children is a plain List<IMiXml>, and the getter returns that very object. The declared type, IEnumerable<IMiXml>, only hides the mutating members; a cast to IList<IMiXml> or List<IMiXml> brings them straight back.

This matters because SaveDelta doesn't go to the option group directly. It loops over Children, tests each item with an as cast, and saves whatever turns out to be a MiBackstageOptionUiGroup. The list therefore decides whether the options are saved at all, while the Options property answers from a separate field. These are two records of one fact, and nothing keeps them in step after the constructor has run.

Take a caller that runs ((IList<IMiXml>)group.Children).Clear(). Under the present lines the call succeeds, Children is empty, and Options still returns the option group because _Options is untouched. SaveDelta then loops zero times and returns normally, so the backstage options are missing from the delta without any sign. With a read-only wrapper the same Clear throws NotSupportedException, Children still holds one item, and the following SaveDelta call reaches the option group.

The opposite case is just as awkward. If someone adds a second MiBackstageOptionUiGroup through the same cast, the present loop calls SaveDelta on both with the same deltaRibbonXml and addInName. What a double save does to the ribbon depends on the option group and would have to be checked there, but the class is clearly meant to have one. With the new lines the Add is refused, and saving runs once, on the instance that Options returns.

I want one owner for the option group, so the constructor creates it and stores it in a readonly field. The lazy null check in Options has no purpose now: the constructor reads the property immediately, so the group is never created later than that. Moving the creation into the constructor body, still with Xml as the argument, leaves the timing practically the same and makes the shared instance obvious, where today a comment has to explain that reading a property has a side effect.

For the children I use ReadOnlyCollection<IMiXml> over a one-element array. Returning a fresh copy from the getter would also protect the inner list, but a caller's change would then vanish silently, which is the same kind of quiet failure I am trying to remove. An iterator with yield return would hide the list too, but it would lose Count and indexing for any consumer that looks for IList, such as a bound control. The wrapper keeps those reads working and refuses writes loudly. It only needs System.Collections.ObjectModel as an additional using.

SaveDelta then calls _Options directly. Keeping the loop would work with a fixed list, but it would still suggest that other children might turn up and be skipped, and it would keep the type test that makes skipping silent. One consequence is that a derived class overriding Children would no longer influence what this SaveDelta writes. I think that is right for a group whose only content is the options, and such a subclass probably doesn't exist, though a quick search should confirm it.

Compatibility looks good for normal use. The ribbon UI class builds this group with new MiBackstageUiGroup(ribbonXml) and keeps it in its BackStageGroup property; neither the constructor signature nor the public types of Options and Children change. What does change is a direct cast of Children to List<IMiXml>, which now fails with InvalidCastException, while a cast to IList<IMiXml> still works for reading. It still has to be checked that no shared code in the base class relies on the concrete list type. The header comment also needs new wording, since it should now state the stronger guarantee.

A test should pin down that Children contains exactly one element and that it is the same reference as Options, both right after construction and after a refused change. It should assert NotSupportedException for Add, Remove and Clear through IList<IMiXml>, and for assigning to index zero, since replacing the element would be as harmful as removing it. Finally, it should call SaveDelta after such a refused attempt and compare the resulting delta with one from an untouched group built over the same ribbon content; the two should be equal.

@@ -1,38 +1,40 @@
 /*
  * Wraps the backstage as a UI group whose only child is a MiBackstageOptionUiGroup built over the
- * same Ribbon. The child list is fixed at construction, so AddChild and both RemoveChild overloads
- * leave it unchanged, and SaveDelta hands the work to the option group.
+ * same Ribbon. The option group and the child list are both created in the constructor and never
+ * change afterwards: Children is handed out read-only, AddChild and both RemoveChild overloads
+ * leave it as it is, and SaveDelta always passes the work to that one option group.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace CynoDor.Gis.MapInfo64.Serializer
 {
     public class MiBackstageUiGroup : MiUiGroup
     {
-        private MiBackstageOptionUiGroup _Options;
-        private List<IMiXml> _Children;
+        private readonly MiBackstageOptionUiGroup _Options;
+        private readonly ReadOnlyCollection<IMiXml> _Children;
 
         public MiBackstageUiGroup(Ribbon xml)
             : base(xml)
         {
-            _Children = new List<IMiXml>();
-            // Reading Options here creates the option group once, so the child list and the
-            // property refer to the same instance.
-            _Children.Add(this.Options);
+            // Options, Children and SaveDelta all work on this one instance.
+            _Options = new MiBackstageOptionUiGroup(Xml);
+            // The wrapper refuses every change, also through a cast to IList, so the option group
+            // cannot get lost before SaveDelta runs.
+            _Children = new ReadOnlyCollection<IMiXml>(new IMiXml[] { _Options });
         }
 
         public MiBackstageOptionUiGroup Options
         {
-            get
-            {
-                if (_Options == null)
-                    _Options = new MiBackstageOptionUiGroup(Xml);
-
-                return _Options;
-            }
+            get { return _Options; }
         }
 
+        /// <summary>
+        /// Contains exactly one item, the group returned by <see cref="Options"/>.
+        /// The collection is read-only; changing it through a cast to IList throws a
+        /// NotSupportedException.
+        /// </summary>
         [Browsable(false)]
         public override IEnumerable<IMiXml> Children
         {
@@ -67,17 +69,14 @@
 
         }
 
+        /// <summary>
+        /// Saves the option group into the delta ribbon, exactly once per call.
+        /// </summary>
         public override void SaveDelta(Ribbon deltaRibbonXml, string addInName)
         {
-            // Backstage Options neu hinzufügen
-            foreach (var child in this.Children)
-            {
-                // Children holds only the option group, so this test matches exactly that one
-                // item.
-                var optionGroup = child as MiBackstageOptionUiGroup;
-                if (optionGroup != null)
-                    optionGroup.SaveDelta(deltaRibbonXml, addInName);
-            }
+            // Backstage Options neu hinzufügen. The group is addressed directly and not searched
+            // for in Children, so it can be neither skipped nor saved twice.
+            _Options.SaveDelta(deltaRibbonXml, addInName);
         }
     }
 }
